The link cord between guard and mate spells out the same small rules several times over. Finding the cord registered for a mate is written three times with slightly different checks. The chest position, the test for a lost pawn, the point count and the throb phase are each written twice. A tweak to one copy can silently miss the other, which would unpin the cord or leave the cord and glow out of step. Each rule should be stated once, with the cord looking, flashing, replacing and ending exactly as it does today, and callers unaffected.

The registry is the first thing that bothers me. Flash, Init and OnDestroy each declare a local, call ByMate.TryGetValue and then apply their own condition. Flash checks the mate and the found cord for null, Init checks only the found cord, and OnDestroy checks the mate and then compares with this. All three ask one question, namely which cord belongs to this mate, and a reader has to compare the variants to learn whether the differences mean anything.

They mostly do not. What really differs is what happens to the answer: Flash sets flash to 1, Init destroys the old object, OnDestroy unregisters itself. So I want one lookup, CordOf, that returns the registered cord or null, and leave each caller only its own decision. The lookup does not filter out a destroyed cord. Flash and Init keep their own null test, which in Unity also catches a destroyed object, and OnDestroy needs the raw entry to compare identity.

OnDestroy needs some care. Once the lookup can return null, comparing it to this with Unity's overloaded equality is slightly risky, because that operator treats null and a destroyed object as equal. If the component already counted as destroyed and mate had never been set, the test would pass and Remove would throw on a null key. ReferenceEquals avoids the question: a null answer never equals this, and for two real instances it gives the identity test I want.

In Init the shared lookup brings in a mate check that is absent there now. For a live mate it changes nothing. For a plain null, TryGetValue throws ArgumentNullException today; afterwards the lookup yields null and the ByMate assignment throws the same exception type just below. For a mate already destroyed, Init goes on to read mate.transform and fails in either form. The one difference is that the previous cord is not destroyed by Init in that case, but its own Tick ends it as soon as it sees the missing mate.

The second group is the geometry in Tick. The expression adding 1.15 to a pawn's position appears once for guard and once for mate, and the lost-pawn test interleaves two questions about two pawns in one condition. ChestOf and IsGone each take a single pawn, so Tick reads as a statement about both ends. Regrouping the condition is safe: each pawn is still tested for null before its IsDead is read, and the result is true in exactly the same cases. The ring in Init sits at 1.1, not 1.15, so I leave it alone; folding it into ChestOf would move it.

The wobble writes the phase u * 12f + t * 4f twice and the 0.06 amplitude twice. If only one phase were retuned, the sideways and upright parts would drift apart and the throb would change shape. WobbleAt computes the phase once, adds the two directions, then applies the amplitude and the taper. The explanation of why the ends stay pinned belongs with that arithmetic, so it moves there.

A worked case confirms the arithmetic. With guard at the origin, mate at (4, 0, 0) and t at 0, the ends are (0, 1.15, 0) and (4, 1.15, 0), and across is (0, 0, 1). At i = 10 of 20 points, u is 10/19, the phase is about 6.316 and the taper about 0.997, so the present code gives roughly (2.105, 1.210, 0.002). The new form gives the same. Across has no vertical part and Vector3.up has nothing else, so taking the 0.06 outside the sum does not even change rounding. At i = 0 the taper is zero and the point is the guard's chest in both.

The point count is the smallest piece. Init passes 20 to Line for the glow and again for the cord, while the loop takes its bound from the cord alone and writes both. If the two counts diverged, the glow would probably be left with stale points or be written past its end. One PointCount ties them together. I keep the loop reading cord.positionCount, since that is the real size of the renderer however Line sets it up.

I considered pulling the whole loop into its own method, but it has one caller and would only move code. A separate registry class would be too much for one dictionary. Other code creates the component on a fresh object, calls Init with guard, mate and seconds, and calls Flash with just the mate, so both signatures stay as they are.

A test should pin down replacement first: Init twice for one mate, let the first cord's OnDestroy run, and check that Flash still reaches the second. Next comes Flash for a mate with no cord and for null, both doing nothing, and a cord destroyed before Init, which must not throw. For the geometry, it is enough to check that the first and last points sit 1.15 above the two pawns and that cord and glow hold identical points.

@@ -16,17 +16,27 @@
     {
         private static readonly Dictionary<Pawn, KirishimaLinkFx> ByMate = new Dictionary<Pawn, KirishimaLinkFx>();
 
+        // cord and glow are laid along the same points, so both need the same count
+        private const int PointCount = 20;
+
         private Pawn guard;
         private Pawn mate;
         private LineRenderer cord;
         private LineRenderer glow;
         private float flash;
 
+        // the cord registered for this mate, or null; it may already be destroyed
+        private static KirishimaLinkFx CordOf(Pawn mate)
+        {
+            KirishimaLinkFx found;
+            return mate != null && ByMate.TryGetValue(mate, out found) ? found : null;
+        }
+
         // flare the cord hard
         public static void Flash(Pawn mate)
         {
-            KirishimaLinkFx fx;
-            if (mate != null && ByMate.TryGetValue(mate, out fx) && fx != null)
+            KirishimaLinkFx fx = CordOf(mate);
+            if (fx != null)
             {
                 // Tick decays this by 3 per second, so a full flash is gone in about a third of a
                 // second.
@@ -38,42 +48,37 @@
         {
             this.guard = guard;
             this.mate = mate;
-            KirishimaLinkFx old;
+            KirishimaLinkFx old = CordOf(mate);
             // Destroy is deferred to the end of the frame, so the old cord's OnDestroy runs after
             // the new entry is written, finds it is no longer the registered one and leaves it in
             // place.
-            if (ByMate.TryGetValue(mate, out old) && old != null)
+            if (old != null)
             {
                 Destroy(old.gameObject);
             }
             ByMate[mate] = this;
-            glow = Line("glow", 20, true);
-            cord = Line("cord", 20, false);
+            glow = Line("glow", PointCount, true);
+            cord = Line("cord", PointCount, false);
             HeroDraw.Ring(mate.transform.position + Vector3.up * 1.1f, Vector3.up, 0.2f, 1f, Fx.KirishimaRed, 0.06f, 0.5f);
             Begin(Mathf.Clamp(seconds, 0.5f, 120f));
         }
 
         protected override void Tick(float k)
         {
-            if (guard == null || mate == null || guard.IsDead || mate.IsDead)
+            if (IsGone(guard) || IsGone(mate))
             {
                 Destroy(gameObject);
                 return;
             }
             flash = Mathf.Max(0f, flash - Time.deltaTime * 3f);
-            Vector3 from = guard.transform.position + Vector3.up * 1.15f;
-            Vector3 to = mate.transform.position + Vector3.up * 1.15f;
+            Vector3 from = ChestOf(guard);
+            Vector3 to = ChestOf(mate);
             Vector3 across = Vector3.Cross((to - from).normalized, Vector3.up);
             int n = cord.positionCount;
             for (int i = 0; i < n; i++)
             {
-                // u runs from 0 to 1, and the sin(u·π) factor makes the wobble zero at both ends
-                // and its full 0.06 at the middle, so the cord stays pinned to both chests.
                 float u = i / (float)(n - 1);
-                // the cord hangs a little and throbs along its length
-                Vector3 p = Vector3.Lerp(from, to, u)
-                    + (across * Mathf.Sin(u * 12f + t * 4f) * 0.06f
-                    + Vector3.up * Mathf.Cos(u * 12f + t * 4f) * 0.06f) * Mathf.Sin(u * Mathf.PI);
+                Vector3 p = Vector3.Lerp(from, to, u) + WobbleAt(across, u);
                 cord.SetPosition(i, p);
                 glow.SetPosition(i, p);
             }
@@ -83,10 +88,29 @@
             Fx.SetLine(glow, Fx.KirishimaRed, (0.30f + flash * 0.6f) * fade, 0.18f + flash * 0.3f);
         }
 
+        private static bool IsGone(Pawn pawn)
+        {
+            return pawn == null || pawn.IsDead;
+        }
+
+        private static Vector3 ChestOf(Pawn pawn)
+        {
+            return pawn.transform.position + Vector3.up * 1.15f;
+        }
+
+        // The cord hangs a little and throbs along its length. u runs from 0 to 1, and the sin(u·π)
+        // factor makes the wobble zero at both ends and its full 0.06 at the middle, so the cord
+        // stays pinned to both chests.
+        private Vector3 WobbleAt(Vector3 across, float u)
+        {
+            float phase = u * 12f + t * 4f;
+            Vector3 swing = across * Mathf.Sin(phase) + Vector3.up * Mathf.Cos(phase);
+            return swing * 0.06f * Mathf.Sin(u * Mathf.PI);
+        }
+
         protected override void OnDestroy()
         {
-            KirishimaLinkFx cur;
-            if (mate != null && ByMate.TryGetValue(mate, out cur) && cur == this) ByMate.Remove(mate);
+            if (ReferenceEquals(CordOf(mate), this)) ByMate.Remove(mate);
             base.OnDestroy();
         }
     }
